The stability tests on the bridge configuration page do not end reliably. If the callback test is cancelled or fails after its start call, the session stays open on the server and the page says nothing. A call that merely times out is reported as cancelled, while a cancel during the status check's server lookup is reported as a fault. The button for the server-side stop also does not follow the other tests being busy. All five tests should follow the same rules. The callback test should close what it opened, or say that the session may still be open.

The stability tests all have the same shape: show an opening message, make a call or two, show the answer, and release the busy flag in a finally block. That shape is written out by hand in the callback test, the server-side stop test, the shared start/stop call and the status check. Each copy carries its own pair of catch clauses, so any rule about how a test ends has to hold in four places, and the rules they carry today have gaps.

The most serious gap is in TestCallbackAsync. It awaits StartSensorSessionAsync and then StopSensorSessionAsync with the same request and the same token. The comment between them says stop follows start so the test leaves no session open. That holds only when nothing goes wrong between the two. If the token is cancelled after start returns, or the stop call throws, control goes straight to a catch clause that only sets a status text, and nobody closes the session.

Take a resolved sensor id of WB01 and a cancel that lands while the stop call is in flight. Today the page ends at Waiting with "Test cancelled." and the session for WB01 may well stay open. With the new behaviour a second stop goes out under its own time limit. If it succeeds, the page reads "Test cancelled. The test session is closed again." If it fails, the page says that the session for 'WB01' may still be open on the server.

The second stop cannot reuse the command's token, because after a cancel that token is already cancelled and the call would most likely be abandoned at once. It needs a separate CancellationTokenSource with a limit, and five seconds seems enough for one small call without holding the page for long. The tests stay busy during that time, which is right: another test for the same sensor should not start while this one is still tidying up.

A start that fails needs some care. If the server refuses it with an ordinary error, I treat it as having opened nothing, and a stop would only add a second failure to the message. So a plain refusal keeps exactly the text it has today. A start that is cancelled or gets no answer is different, because the request may have arrived even though the reply never did. In that case the close is attempted as well. The deciding facts are whether start has returned and whether the failure is an OperationCanceledException.

The second gap concerns timeouts. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The present catch clauses take any OperationCanceledException as the operator's cancel, so a server that never answers can show as "Test cancelled." in the Waiting state. An operator who cancelled nothing learns nothing from that. Whether the client behind Api or the device probe converts timeouts before they get here still has to be checked, but the page should not depend on it.

The token settles the question. If it has been cancelled, the outcome is a cancel, shown as Waiting with the existing text. If it has not, the call gave up by itself, and that is a Problem with "No answer came back in time." Take a stop test against a silent server where the client throws TaskCanceledException while the token is untouched: today it gives Waiting and "Test cancelled.", and it should give Problem and the timeout text.

The third gap runs the other way. MasterRowAsync catches every exception and turns it into a Problem row, so that a failed lookup does not hide the reader's half of the status. A cancel during that lookup is caught there too, and the operator sees a fault saying the server could not be asked. A cancel that belongs to the command's token should pass through, so that the status check ends with "Check cancelled." A lookup that times out by itself should remain a Problem row with the reader's message in front, as it does now.

One consequence is that a cancel during the lookup no longer reaches SetSensorCheck, so the sensor row keeps what it showed before, even if the reader had already answered. I think that is the honest result for an abandoned check. Publishing half of it would leave two indicators telling different stories about one click.

The fourth gap is in NotifyStabilityCommands. Its own comment says that any command gated by CanTestStability must be listed there, yet TestStopLmsCommand is missing although its method carries that gate. Its enabled state is therefore not re-queried when another test begins or ends, and a button bound to it can look available when it is not. The summary on CanTestStability also counts four test commands where there are five, so the count has to be corrected with the list.

I could add the missing rules to each of the four method bodies, but that would put two cancellation clauses in every copy and invite the next drift. One private runner that takes the opening message, the work, the token, the cancel wording and an optional clean-up is easier to keep right. The cancel wording is a parameter because the status check says "Check cancelled." while the others say "Test cancelled.", and both texts should stay. The clean-up returns text to append, empty when there is nothing to add, so the final message is written once.

Handing the clean-up to the runner, rather than closing the session after the runner has returned, keeps the close inside the busy period and keeps the original failure text in front. If the stop fails with "Bad gateway." and the second attempt also fails, the operator reads that text followed by the warning about the open session. The clean-up must not throw, so it catches its own failure and turns it into that warning. The health stays that of the original outcome: a cancelled test remains Waiting even when the close fails, and the warning text carries the rest.

Since the work now runs inside lambdas, I take Api and DeviceProbe into locals at the null check and use those. The compiler then has no doubt about null, and a test that has begun finishes against the same service it started with. The method names stay as they are, so the generated command names stay too, and the success texts and the early refusals for a missing sensor id or service do not change. The configuration screen's assignments of PrinterTester, SpoolerNameOptions and the other printer settings are not involved.

Tests should use a fake service that records its calls. A cancel after start should produce a second stop with a token that is not cancelled, and the closing sentence in the status. A failing stop followed by another failure should give the warning, and a refused start should send no stop at all. A TaskCanceledException with an untouched token should give Problem, and a cancel inside the lookup should give "Check cancelled." Last, TestStopLmsCommand should raise CanExecuteChanged when another test begins and ends, and should refuse to execute in between.

@@ -36,48 +36,51 @@
             SetStabilityCheck(DeviceHealth.Problem, "Give this line a Warehouse and Line No, or a Sensor ID, before testing the callback.");
             return;
         }
-        if (Api is null)
+        if (Api is not { } api)
         {
             SetStabilityCheck(DeviceHealth.Problem, "NEXFLOW is not reachable from this screen.");
             return;
         }
 
-        BeginStabilityTest($"Calling NEXFLOW as WBMS would, for '{sensor}'…");
-        try
-        {
-            var request = new SensorEventRequest
-            {
-                DeviceId = sensor,
-                Reason = "Configuration test",
-                WarehouseCode = ScopedWarehouse,
-            };
-            await Api.StartSensorSessionAsync(request, ct);
+        var request = new SensorEventRequest
+        {
+            DeviceId = sensor,
+            Reason = "Configuration test",
+            WarehouseCode = ScopedWarehouse,
+        };
+        var started = false;
+
+        await RunStabilityTestAsync($"Calling NEXFLOW as WBMS would, for '{sensor}'…", async () =>
+        {
+            await api.StartSensorSessionAsync(request, ct);
+            started = true;
             // Stop follows start with the same request, so the test does not leave a session open
             // on NEXFLOW. A null answer from stop still counts as success. Only the wording
             // changes.
-            var status = await Api.StopSensorSessionAsync(request, ct);
+            var status = await api.StopSensorSessionAsync(request, ct);
 
             // The call signs in as this operator, not with the WBMS credential, so Green proves
             // the endpoint and the sensor id only.
             SetStabilityCheck(DeviceHealth.Healthy,
                 $"NEXFLOW accepted start and stop for '{sensor}'" + (status is null ? "." : ", and the session is closed again.")
                 + " This proves the NEXFLOW end only — WBMS still needs its own Basic credential.");
-        }
-        catch (OperationCanceledException)
-        {
-            // A cancel shows as Unknown, not Unavailable, so it does not read as a failure. This
-            // catch must stay above the general one, because C# rejects a specific catch placed
-            // after a broader one.
-            SetStabilityCheck(DeviceHealth.Waiting, "Test cancelled.");
-        }
-        catch (Exception ex)
-        {
-            SetStabilityCheck(DeviceHealth.Problem, ex.Message);
-        }
-        finally
-        {
-            // Runs on every path, so the test buttons are always enabled again.
-            EndStabilityTest();
+        }, ct, cleanUp: CloseSessionAsync);
+
+        async Task<string> CloseSessionAsync(Exception failure)
+        {
+            // A refused start opened nothing. One that was cancelled or never answered may have.
+            if (!started && failure is not OperationCanceledException) return string.Empty;
+            try
+            {
+                // The command's own token may already be cancelled, so this stop has its own limit.
+                using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                await api.StopSensorSessionAsync(request, limit.Token);
+                return " The test session is closed again.";
+            }
+            catch (Exception)
+            {
+                return $" The session for '{sensor}' may still be open on the server.";
+            }
         }
     }
 
@@ -94,18 +97,17 @@
             SetStabilityCheck(DeviceHealth.Problem, "Give this line a Warehouse and Line No, or a Sensor ID, before testing the NEXFLOW stop.");
             return;
         }
-        if (Api is null)
+        if (Api is not { } api)
         {
             SetStabilityCheck(DeviceHealth.Problem, "NEXFLOW is not reachable from this screen.");
             return;
         }
 
-        BeginStabilityTest($"Asking NEXFLOW to close the session for '{sensor}'…");
-        try
+        await RunStabilityTestAsync($"Asking NEXFLOW to close the session for '{sensor}'…", async () =>
         {
             // Only the stop is sent, with no start first, mirroring what the desktop does after a
             // weighing.
-            await Api.StopSensorSessionAsync(new SensorEventRequest
+            await api.StopSensorSessionAsync(new SensorEventRequest
             {
                 DeviceId = sensor,
                 Reason = "Configuration test",
@@ -114,19 +116,7 @@
 
             SetStabilityCheck(DeviceHealth.Healthy,
                 $"NEXFLOW closed the session for '{sensor}'. This is the call the desktop makes once a weighing is finished, because WBMS reports its start but never its stop.");
-        }
-        catch (OperationCanceledException)
-        {
-            SetStabilityCheck(DeviceHealth.Waiting, "Test cancelled.");
-        }
-        catch (Exception ex)
-        {
-            SetStabilityCheck(DeviceHealth.Problem, ex.Message);
-        }
-        finally
-        {
-            EndStabilityTest();
-        }
+        }, ct);
     }
 
     [RelayCommand]
@@ -143,7 +133,7 @@
     private Task TestStabilityStopAsync(CancellationToken ct) => CallWbmsAsync(start: false, ct);
 
     /// <summary>
-    /// One flag gates all four test commands, so only one stability test runs at a time.
+    /// One flag gates all five test commands, so only one stability test runs at a time.
     /// </summary>
     private bool CanTestStability() => !IsTestingStability;
 
@@ -153,32 +143,19 @@
     /// </summary>
     private async Task CallWbmsAsync(bool start, CancellationToken ct)
     {
-        if (DeviceProbe is null)
+        if (DeviceProbe is not { } probe)
         {
             SetStabilityCheck(DeviceHealth.Problem, "Device checks are unavailable.");
             return;
         }
 
-        BeginStabilityTest(start ? "Starting the sensor…" : "Stopping the sensor…");
-        try
+        await RunStabilityTestAsync(start ? "Starting the sensor…" : "Stopping the sensor…", async () =>
         {
             // The probe gets a config built fresh from the current field values. It uses
             // AlignmentDeviceId as typed, not ResolvedSensorId.
-            var result = await DeviceProbe.TestStabilitySensorAsync(CurrentSensor(), start, ct);
+            var result = await probe.TestStabilitySensorAsync(CurrentSensor(), start, ct);
             SetStabilityCheck(result.Health, result.Message);
-        }
-        catch (OperationCanceledException)
-        {
-            SetStabilityCheck(DeviceHealth.Waiting, "Test cancelled.");
-        }
-        catch (Exception ex)
-        {
-            SetStabilityCheck(DeviceHealth.Problem, ex.Message);
-        }
-        finally
-        {
-            EndStabilityTest();
-        }
+        }, ct);
     }
 
     /// <summary>
@@ -224,21 +201,20 @@
     [RelayCommand(CanExecute = nameof(CanTestStability))]
     private async Task TestStabilityStatusAsync(CancellationToken ct)
     {
-        if (DeviceProbe is null)
+        if (DeviceProbe is not { } probe)
         {
             SetStabilityCheck(DeviceHealth.Problem, "Device checks are unavailable.");
             return;
         }
 
-        BeginStabilityTest("Checking stability…");
-        try
+        await RunStabilityTestAsync("Checking stability…", async () =>
         {
             // The reader is asked only when it has a base URL. A blank warehouse picks the
             // overload without one, so the reader uses its own scope.
             var check = HasStabilityReader
                 ? ScopedWarehouse is { } warehouse
-                    ? await DeviceProbe.TestAlignmentEndpointAsync(CurrentCheckEndpoint(), ResolvedSensorId, warehouse, ct)
-                    : await DeviceProbe.TestAlignmentEndpointAsync(CurrentCheckEndpoint(), ResolvedSensorId, ct)
+                    ? await probe.TestAlignmentEndpointAsync(CurrentCheckEndpoint(), ResolvedSensorId, warehouse, ct)
+                    : await probe.TestAlignmentEndpointAsync(CurrentCheckEndpoint(), ResolvedSensorId, ct)
                 : null;
             // NEXFLOW is asked even when there is no reader, so a line with only a sensor id still
             // gets an answer.
@@ -263,19 +239,7 @@
             SetStabilityCheck(health, message);
             // The sensor row shows the reader's own result, without the master's verdict mixed in.
             SetSensorCheck(check.Health, check.Message);
-        }
-        catch (OperationCanceledException)
-        {
-            SetStabilityCheck(DeviceHealth.Waiting, "Check cancelled.");
-        }
-        catch (Exception ex)
-        {
-            SetStabilityCheck(DeviceHealth.Problem, ex.Message);
-        }
-        finally
-        {
-            EndStabilityTest();
-        }
+        }, ct, cancelled: "Check cancelled.");
     }
 
     /// <summary>
@@ -303,6 +267,11 @@
             return sensor is null
                 ? (DeviceHealth.Problem, $"NEXFLOW has no sensor '{sensorId}' — register it in the Sensor master, or correct the id.")
                 : (sensor.IsEnable ? DeviceHealth.Healthy : DeviceHealth.Waiting, Describe(sensor));
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The operator's cancel ends the whole check. It is not a fault of the lookup.
+            throw;
         }
         catch (Exception ex)
         {
@@ -369,6 +338,39 @@
         NotifyStabilityCommands();
     }
 
+    /// <summary>
+    /// Runs one stability test from its opening message to its outcome, so every test ends by the
+    /// same rules. The clean-up runs only after a failure or a cancel, must not throw, and returns
+    /// text to add to the outcome, or an empty string.
+    /// </summary>
+    private async Task RunStabilityTestAsync(string opening, Func<Task> test, CancellationToken ct,
+        string cancelled = "Test cancelled.", Func<Exception, Task<string>>? cleanUp = null)
+    {
+        BeginStabilityTest(opening);
+        try
+        {
+            await test();
+        }
+        catch (Exception ex)
+        {
+            // A cancel nobody asked for is a call that timed out, so only the command's own token
+            // makes it read as cancelled.
+            var (health, message) = ex switch
+            {
+                OperationCanceledException when ct.IsCancellationRequested => (DeviceHealth.Waiting, cancelled),
+                OperationCanceledException => (DeviceHealth.Problem, "No answer came back in time."),
+                _ => (DeviceHealth.Problem, ex.Message),
+            };
+            var note = cleanUp is null ? string.Empty : await cleanUp(ex);
+            SetStabilityCheck(health, message + note);
+        }
+        finally
+        {
+            // Runs on every path, so the test buttons are always enabled again.
+            EndStabilityTest();
+        }
+    }
+
     private void NotifyStabilityCommands()
     {
         // Any new command gated by CanTestStability has to be listed here. Otherwise its enabled
@@ -377,6 +379,7 @@
         TestStabilityStopCommand.NotifyCanExecuteChanged();
         TestStabilityStatusCommand.NotifyCanExecuteChanged();
         TestCallbackCommand.NotifyCanExecuteChanged();
+        TestStopLmsCommand.NotifyCanExecuteChanged();
     }
 
     private void SetStabilityCheck(DeviceHealth health, string message)
